Removing buttons from a group can lose the user's work. The menu's multi-selection is cleared before the server answers, so if the removal fails the selection is gone and has to be rebuilt by hand. The bar also sends a removal with no buttons, or with no group, and shows "removed" if the server accepts it. The same happens with marking seen or unseen when nothing is selected: nothing is done and nothing is said. Each of these actions should keep the selection until the work succeeds, and should report a failure when there is nothing to act on.

I am looking at the actions the bar runs on "the menu's multi-selection, else the selected button": MultipleRemoveFromGroup and the seen/unseen pair, which both go through ChangeSeenStateOfSelectionCoroutine. These actions are the only ones in the class that touch BaseMenuComponent.MultiSelection. Both handle the selection in ways that can throw away the user's choice or report work that never happened.

MultipleRemoveFromGroup works out a group id and an array of button ids. It clears menu.MultiSelection at once and then calls StartServerWork, which only starts ServerWorkCoroutine. The server's answer therefore comes long after the selection has been emptied. When the answer is null or not NoError, ServerWorkCoroutine shows "Bar.Failed" and stops. By then the selection is already gone, and after a network error the user cannot simply try again.

The same method also sends requests that cannot mean anything. Take a group button selected in a menu with no multi-selection. onGroupButton is true, so buttonIds comes from the last branch of the conditional, which is new Guid[0]. The same empty array comes out when the context is not a group button and Context.Source is not a Button. When the context is not a group button and there is no menu on screen, or it has no MenuModel, groupId is Guid.Empty. In each of these cases RemoveFromGroup still goes to the server. If the server answers NoError, the bar shows "Bar.RemovedFromGroup" and reloads every open menu for a removal that never happened.

ChangeSeenStateOfSelectionCoroutine has the quieter version of the second problem. With an empty multi-selection and a context whose Source is not a Button, the list holds a single null. The Where filter drops it, the loop runs zero times, and the user gets neither a notification nor any change. It also clears the menu's selection whenever the menu exists, even when the work came from the single selected button. Because the loop yields for each button, anything the user added to the selection meanwhile is wiped along with it.

The fix is one rule applied to both paths. Work out what the action would act on, and if that is nothing, say so with the existing NotifyFailure and stop. Clear the multi-selection only when it was the source of the work, and only once the work is done.

For the removal, "done" means the server said NoError. ServerWorkCoroutine already has an onDone callback, run right after that check and before the notification and the menu reload. RenameFavouriteScene uses it to update the scene's text. StartServerWork does not pass it on, so I give StartServerWork the same optional Action onDone = null and forward it. Every present call to StartServerWork passes two arguments and keeps compiling and behaving as today. MultipleRemoveFromGroup then hands in a callback that clears the selection. Because onDone runs before RefreshMenusCoroutine, the reloaded menus no longer show the removed buttons as selected. On failure the callback never runs, so the selection survives.

I considered clearing the selection inside the failure branch's opposite, that is, in MultipleRemoveFromGroup after the coroutine. That would mean turning the method into a coroutine of its own, and it would duplicate the result check that ServerWorkCoroutine already owns. The callback already exists for exactly this "after success" case, so reusing it is the smaller and more consistent choice.

For the empty cases of the removal, I check before any request is built. If groupId is Guid.Empty or buttonIds has no element, the method shows "Bar.Failed" and returns without touching the selection. I keep the existing meaning of which group and which buttons are picked. On a group button it is still the button's MenuId with the menu's selection. Otherwise it is the menu on screen with its selection or the selected button. The doc comment says exactly that, and I only add to it that nothing is sent when either side is missing and that the selection is kept until the server agrees.

I leave the groupId expression as it is, including its use of source.MenuId on a group button. The context type says the source is that group button, and guarding it is not what this change is about.

For the seen states, the coroutine remembers whether it started from the multi-selection, in a local like fromSelection. It builds the list of non-null buttons once, as a list. If that list is empty it calls NotifyFailure and yields break. Otherwise it loops as today, calling ValvatroController.Instance.ChangeSeenStateCoroutine for each button in turn. It clears the selection at the end only if the selection was the source.

I cannot tell from this class whether ChangeSeenStateCoroutine reports a per-button failure. So I keep clearing the selection after the loop rather than inventing a success test the controller may not offer. That part stays as it is today. The list is still built before the first yield, so it is still taken from the selection as it stood when the user chose the action.

Two examples show the difference. First, the user is on a menu listing groups and picks "remove from group" on group button GB, whose MenuId is G, with nothing multi-selected. Today the bar calls RemoveFromGroup(G, an empty array, k) and, on NoError, shows "Bar.RemovedFromGroup" and reloads the menus. With the change no request is sent and "Bar.Failed" is shown.

Second, the user is inside group G with B1 and B2 multi-selected and the server is unreachable, so the result is null. Today the selection is already empty when "Bar.Failed" appears. With the change "Bar.Failed" appears and B1 and B2 are still selected, so the action can simply be repeated. When the same request succeeds, the selection is cleared just before the success notification, which is what the user sees today minus the early clear.

For seen, take an empty multi-selection and a context whose Source is not a Button. Today nothing happens. Now "Bar.Failed" is shown. With B1 and B2 selected, both are marked one after the other and the selection is then cleared, as today.

Nothing else in the class has to follow. The other StartServerWork callers pass no callback, and ServerWorkCoroutine keeps its order of onDone, notification, menu reload and bar Refresh. The filter checks in BaseMenuComponent only read IsSeenOn and IsOnGoingOn, which I do not touch. RootController only calls Reset, which is unchanged.

A test should pin down four things. Removing from a group with no buttons to remove sends no request and shows the failure key. Removing with a selection whose request fails leaves MultiSelection with the same count. Removing with a selection whose request succeeds leaves it empty before the menus are reloaded. Marking seen with no selection and no button source shows the failure and leaves the selection untouched.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Takes the menu's multi-selection (else the selected button) out of the group: the
-        /// selected group button's group, else the group menu on screen.
+        /// selected group button's group, else the group menu on screen. Without a group or a
+        /// button, nothing is sent and the failure is shown; the multi-selection is kept until
+        /// the server has done the work.
         /// </summary>
         public void MultipleRemoveFromGroup()
         {
@@ -94,14 +96,22 @@
             Button source = Context.Source as Button;
             bool onGroupButton = Context.ContextType == MenuBarContextsEnum.CustomGroupButton;
             Guid groupId = onGroupButton ? source.MenuId : menu != null && menu.MenuModel != null ? menu.MenuModel.Id : Guid.Empty;
-            Guid[] buttonIds = menu != null && menu.MultiSelection.Count > 0
+            bool fromSelection = menu != null && menu.MultiSelection.Count > 0;
+            Guid[] buttonIds = fromSelection
                 ? menu.MultiSelection.Select(b => b.Id).ToArray()
                 : !onGroupButton && source != null ? new[] { source.Id } : new Guid[0];
-            if (menu != null)
-            {
-                menu.MultiSelection.Clear();
-            }
-            StartServerWork(k => ValvatroClient.RemoveFromGroup(groupId, buttonIds, k), "Bar.RemovedFromGroup");
+            if (groupId == Guid.Empty || buttonIds.Length == 0)
+            {
+                NotifyFailure();
+                return;
+            }
+            StartServerWork(k => ValvatroClient.RemoveFromGroup(groupId, buttonIds, k), "Bar.RemovedFromGroup", () =>
+            {
+                if (fromSelection)
+                {
+                    menu.MultiSelection.Clear();
+                }
+            });
         }
 
         public void MultipleSetStateAsSeenOperation()
@@ -616,9 +626,9 @@
             NotificatorComponent.Instance.Show("Bar.Failed", NotificationType.Error);
         }
 
-        private void StartServerWork(Func<Action<ErrorCodeResult>, IEnumerator> request, string doneKey)
-        {
-            StartCoroutine(ServerWorkCoroutine(request, doneKey));
+        private void StartServerWork(Func<Action<ErrorCodeResult>, IEnumerator> request, string doneKey, Action onDone = null)
+        {
+            StartCoroutine(ServerWorkCoroutine(request, doneKey, onDone));
         }
 
         /// <summary>
@@ -719,19 +729,26 @@
         }
 
         /// <summary>
-        /// The menu's multi-selection, or else the selected button, one after the other.
+        /// The menu's multi-selection, or else the selected button, one after the other. With
+        /// neither, the failure is shown; the multi-selection is cleared only when it was used.
         /// </summary>
         private IEnumerator ChangeSeenStateOfSelectionCoroutine(SeenState seenState)
         {
             BaseMenuComponent menu = LastMenu;
-            List<Button> buttons = menu != null && menu.MultiSelection.Count > 0
+            bool fromSelection = menu != null && menu.MultiSelection.Count > 0;
+            List<Button> buttons = (fromSelection
                 ? menu.MultiSelection.ToList()
-                : new List<Button> { Context.Source as Button };
-            foreach (Button button in buttons.Where(b => b != null))
+                : new List<Button> { Context.Source as Button }).Where(b => b != null).ToList();
+            if (buttons.Count == 0)
+            {
+                NotifyFailure();
+                yield break;
+            }
+            foreach (Button button in buttons)
             {
                 yield return ValvatroController.Instance.ChangeSeenStateCoroutine(button, seenState);
             }
-            if (menu != null)
+            if (fromSelection)
             {
                 menu.MultiSelection.Clear();
             }
